When an SKW order code fails to decode, the report gives only a generic message such as "Torque/Speed Characteristic Code Not Recognised or Incompatible" and a position. The user cannot see which characters were read there or which codes would have been accepted. A code with extra characters after a complete, valid part number is reported as a mechanical design error, which is misleading. The error report, including the clipboard copy, should show the characters found at the failure point and the options valid there. It should also say when a recognised option is ruled out by earlier choices. Extra trailing characters should get their own message, positioned at the first extra character.

Decode walks the six elements in order. For each one it tries slices of CTB.Active_DecodeCode against the OrderCode fragments of the keys that the previous handler put into validKeys. It stops at the first element that does not match. At that point it builds a small block for the report: a rule line, the element's error message looked up by position (SKWE0 plus exitCount), and the one-based position taken from decodeCount. That block is appended to the decoded lines and becomes CTB.Active_ClipText. The block says nothing about what was actually read or what was expected.

The messages themselves are generic on purpose. Several say "Not Recognised or Incompatible", so one message covers two different situations that the user has to tell apart alone. Take SKW082_050LAMR3000. Frame 082_ matches, so SKW_Frame_CH offers only the four 082 torque keys. The torque slice 050LAM exists in SKW_Torque_Data, but only under the 073 frame. Today the report is SKWE03 at position 8, and nothing tells the user that 050LAM is a real characteristic that simply does not go with frame 082.

The left-over character case is worse. On the last element, when CTB.Active_OrderCode is shorter than the decode code, the code widens i by the excess and forces fullyDecoded back to true. The error branch then takes exitCount 5 and reports SKWE05, "Mechanical Design Option Code Not Recognised", at decodeCount + 1. For SKW082_046LAMR300012 (20 characters against the 18 of a complete code), the 000 was recognised and the part summary was even built by SKW_MechChar_CH. Yet the user is told that the mechanical design code is wrong, at position 16, which is where 000 begins.

I want the error block to carry a diagnosis after the existing message and position line. It should show the characters found at the failure point and the distinct fragments the element offered there, each with its text in the active language. If a slice matches a fragment that the element's own table knows but that is not on offer, the block should say that the option was recognised but is not available with the earlier selections. Trailing characters get their own error code and position. Because the diagnosis becomes part of exitCount_Text, it reaches the clipboard text without touching the line that assigns CTB.Active_ClipText.

I build the diagnosis in one helper, Decode_Diagnosis, rather than inline in the error branch. The branch is already dense, and the diagnosis needs its own loops over validKeys and RefData. The helper takes the element name, a start index, a maximum length and a flag for the trailing case, and returns finished lines. The labels need four languages. CTB.Common_Text holds shared strings but belongs elsewhere in the program, so I keep these labels in a new SKW_Decode_Text table in this class, shaped like the others with EN/FR/DE/IT. I deliberately leave it out of Data_Source. Init_Elements receives that map and probably treats its entries as element or error tables, so a text table there could be misread.

Listing the offered options needs care because fragments repeat. At the frame step validKeys holds only the four pre keys, but 073pre and 073 both carry 073_. validKeys also probably contains the ?1 placeholder loaded by Init, whose fragment is "?". So the helper skips "?" and records each fragment once in a list, using the text of the first key that offers it. The same list then decides incompatibility. A slice that matches a table fragment not on that list is a known option that earlier choices ruled out. I do not test keys against validKeys directly, because its concrete type lives in CTB_Combobox. Comparing fragments avoids depending on it, and it is also correct for the shared-fragment case, where a fragment offered by one key must not be called incompatible because another key shares it.

The incompatibility search mirrors Decode's own matching. It tries slice lengths from the given length down to 1, skips slices that would overrun the code, and reports the first and therefore longest hit. It names only the fragment, not a text. For a frame like 073, the slice 046LAM matches three torque keys with different figures, and picking one text would mislead. The "?" fragment is excluded here too, so a literal question mark in the code is not reported as a recognised option.

For the found characters I pass i as the length. For a failing element that is MaxKeyLength, probably 4 for the frame and 6 for the torque, clipped to what is left of the code. When decodeCount is already at or past the end, as with the truncated SKW082_ at the torque step, the found line says the code ended there instead of printing an empty string.

In the trailing case I need to know that the last element actually matched, because the existing block forces fullyDecoded to true whether it matched or not. I set a new trailingChars flag inside that block to the value of fullyDecoded == false before it is overwritten. A failed last element with extra characters therefore keeps its SKWE05 report, while a matched one becomes SKWE06. SKWE06 cannot collide with a position code, because the elements occupy positions 0 to 5. This works only if the element's ErrorMessages is the SKW_Error_Messages table passed through Data_Source, which is probably so since the existing codes resolve that way. In the trailing case k still holds the matched length, because the match path leaves the for loop with break before k-- runs. So decodeCount + k is the index of the first extra character, and the reported position becomes that index plus 1. I leave CTB.decodeStart and CTB.decodeEnd as they are. The highlight still spans the last fragment and the excess, and the form probably relies on that pair meaning what it means now.

Three worked cases show the results. For SKW085_046LAMR3000 the report still gives SKWE02 at position 4, then "Characters found: 085_" and the four frame options 073_, 082_, 091_ and 096_ with their diameter texts. There is no incompatibility line, because no slice of 085_ matches a frame fragment. For SKW082_050LAMR3000 it still gives SKWE03 at position 8, then "Characters found: 050LAM", the four 082 torque fragments and "Recognised but not available with the options selected before it: 050LAM". For SKW082_046LAMR300012 it now gives the new unexpected-characters message at position 19, "Characters found: 12" and a line saying no further characters are expected, instead of SKWE05 at position 16.

Several things stay the same. The success path does not change, so the decoded lines and decodeSuccess_Flag come out as before. Failures at positions 1 to 5 keep their codes and positions and only gain the extra lines. The trailing case is the one deliberate change in code and position, and the task asks for it. The comments on the trailing block and on the error branch describe SKWE05 for left-over characters and a purely positional code, so I rewrite both. I also add a sentence to the header describing the richer error report.

A test should check that a wrong frame produces the four offered fragments exactly once each, with no "?" line. It should check that 050LAM after frame 082 yields the incompatibility line naming 050LAM, and that a truncated code shows the end-of-code note. A complete code with two extra characters should report SKWE06 at position 19, while the decode still counts as failed and the part summary lines stay in the text ahead of the error block.

@@ -5,7 +5,8 @@
  * CTB.Active_DecodeCode against the fragments, then runs that element's _CH handler through
  * CTB.Run. Each handler fills or preselects the next element's choices, so handlers must fire in
  * element order, and SKW_MechChar_CH ends the chain by building the summary and price. Calc_Price
- * looks up list prices by the first 13 order-code characters.
+ * looks up list prices by the first 13 order-code characters. When decoding stops early, the error
+ * report also names the characters found and the options that were valid at that position.
  */
 using System;
 using System.Collections.Generic;
@@ -359,7 +360,53 @@
 							{"FR", "Erreur : Code d'option mécanique non reconnu"},
 							{"DE", "Fehler: Code für  mechanische Optionen nicht vorhanden"},
 							{"IT", "Errore: Codice Opzione Design Meccanico non Riconosciuto"},
+							{"OrderCode", "!" } }},
+			// Not tied to an element position; Decode uses it when characters follow a complete
+			// order code.
+			{"SKWE06", new Dictionary<String, String>
+			{
+							{"EN", "Error: Unexpected Characters After End of Order Code"},
+							{"FR", "Erreur : Caractères inattendus après la fin de la référence"},
+							{"DE", "Fehler: Unerwartete Zeichen nach dem Ende des Bestellcodes"},
+							{"IT", "Errore: Caratteri Inattesi dopo la Fine del Codice d'Ordine"},
 							{"OrderCode", "!" } }}
+		};
+
+		//******************************************************
+		// Constant string dictionaries for decode diagnostics
+		//******************************************************
+		public static Dictionary<String, Dictionary<String, String>> SKW_Decode_Text = new Dictionary<String, Dictionary<String, String>>
+		{
+			{"Found", new Dictionary<String, String>
+			{
+							{"EN", "Characters found"},
+							{"FR", "Caractères trouvés"},
+							{"DE", "Gefundene Zeichen"},
+							{"IT", "Caratteri trovati"} }},
+			{"EndOfCode", new Dictionary<String, String>
+			{
+							{"EN", "(end of code)"},
+							{"FR", "(fin du code)"},
+							{"DE", "(Ende des Codes)"},
+							{"IT", "(fine del codice)"} }},
+			{"Expected", new Dictionary<String, String>
+			{
+							{"EN", "Valid options at this position"},
+							{"FR", "Options valides à cette position"},
+							{"DE", "Gültige Optionen an dieser Stelle"},
+							{"IT", "Opzioni valide in questa posizione"} }},
+			{"Incompatible", new Dictionary<String, String>
+			{
+							{"EN", "Recognised but not available with the options selected before it"},
+							{"FR", "Reconnu mais non disponible avec les options déjà sélectionnées"},
+							{"DE", "Erkannt, aber mit den zuvor gewählten Optionen nicht verfügbar"},
+							{"IT", "Riconosciuto ma non disponibile con le opzioni selezionate in precedenza"} }},
+			{"NoneExpected", new Dictionary<String, String>
+			{
+							{"EN", "No further characters are expected"},
+							{"FR", "Aucun caractère supplémentaire n'est attendu"},
+							{"DE", "Keine weiteren Zeichen erwartet"},
+							{"IT", "Nessun altro carattere previsto"} }}
 		};
 
 		//******************************************************
@@ -435,6 +482,11 @@
 			// True means the current element is still unmatched; a match or a handler-only element
 			// sets it false, and the final success flag is its negation.
 			Boolean fullyDecoded = true;
+			// True when the last element matched but characters remain after the order code.
+			Boolean trailingChars = false;
+			// Index where the reported problem begins: the element start, or the first extra
+			// character when trailingChars is set.
+			int diagnosisStart = 0;
 
 			foreach (String partID in CTB.Active_Elements.Keys)
 			{
@@ -491,31 +543,42 @@
 				// On the last element, characters left over beyond the built order code turn a
 				// match into a failure, and i is widened by the excess. For example, a
 				// 20-character decode code against an 18-character order code adds 2 to i, which
-				// then becomes decodeEnd.
+				// then becomes decodeEnd. trailingChars records whether the element itself had
+				// matched, so that only the extra characters are reported as wrong.
 				if (exitCount == CTB.Active_Elements.Keys.Count - 1)
 				{
 					if (CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length)
 					{
 						i = i + CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length;
+						trailingChars = (fullyDecoded == false);
 						fullyDecoded = true;
 					}
 				}
 				// Reports the first failure and leaves the element loop. The error code comes from
 				// the element's position in the enumeration: exitCount 2 (SKW_Frame in the
-				// Elements order) gives SKWE02, and 12 would give SKWE12.
+				// Elements order) gives SKWE02, and 12 would give SKWE12. Left-over characters
+				// after a matched last element give SKWE06 instead.
 				if ((fullyDecoded == true) && (exitCount_Text == "?"))
 				{
 					CTB.decodeStart = decodeCount;
 					CTB.decodeEnd = i;
+					// For left-over characters k is the matched length, so the problem begins at
+					// the first character past the matched fragment.
+					if (trailingChars) diagnosisStart = decodeCount + k;
+					else diagnosisStart = decodeCount;
 					// Converts the zero-based start index into the one-based position shown to the
 					// user; a failure at index 3 is reported as position 4.
-					decodeCountEnd = decodeCount + 1;
-					if (exitCount < 10) exitCount_Code = "SKWE0" + exitCount;
+					decodeCountEnd = diagnosisStart + 1;
+					if (trailingChars) exitCount_Code = "SKWE06";
+					else if (exitCount < 10) exitCount_Code = "SKWE0" + exitCount;
 					else exitCount_Code = "SKWE" + exitCount;
 
 					exitCount_Text = "_____________________________________________________________________________\n";
 					exitCount_Text = exitCount_Text + CTB.Active_Elements[partID].ErrorMessages[exitCount_Code][CTB.LanguageID] + "\n";
 					exitCount_Text = exitCount_Text + "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + decodeCountEnd.ToString() + "]\n";
+					// Shows what was read at the failure point and what would have been accepted.
+					if (trailingChars) exitCount_Text = exitCount_Text + Decode_Diagnosis(partID, diagnosisStart, CTB.Active_DecodeCode.Length - diagnosisStart, true);
+					else exitCount_Text = exitCount_Text + Decode_Diagnosis(partID, diagnosisStart, i, false);
 					// The clipboard text is the lines decoded so far followed by the error block.
 					CTB.Active_ClipText = CTB.Active_DecodeText + exitCount_Text; 
 					break;
@@ -530,6 +593,61 @@
 			// After an error exit fullyDecoded is true, so the flag is false; it is true only when
 			// the last pass matched and no extra characters remained.
 			CTB.decodeSuccess_Flag = (!fullyDecoded);
+		}
+
+		/// <summary>
+		/// Builds the lines that follow the error message in a decode error report. It always
+		/// shows the characters found at start, at most length of them, or an end of code note
+		/// when nothing is left. For left-over characters it only adds that nothing more is
+		/// expected. Otherwise it lists each distinct OrderCode fragment among the element's
+		/// valid keys with its text, skipping the ? placeholder, and then names the longest slice
+		/// that matches a fragment of the element's table that is not on offer.
+		/// </summary>
+		public static String Decode_Diagnosis(String partID, int start, int length, Boolean trailing)
+		{
+			String code = CTB.Active_DecodeCode;
+			String text = "";
+			String fragment;
+			String slice;
+			int k;
+			List<String> offered = new List<String>();
+
+			if (start >= code.Length) text = text + SKW_Decode_Text["Found"][CTB.LanguageID] + ": " + SKW_Decode_Text["EndOfCode"][CTB.LanguageID] + "\n";
+			else text = text + SKW_Decode_Text["Found"][CTB.LanguageID] + ": " + code.Substring(start, Math.Min(length, code.Length - start)) + "\n";
+
+			if (trailing)
+			{
+				return text + SKW_Decode_Text["NoneExpected"][CTB.LanguageID] + "\n";
+			}
+
+			// Several keys can share one fragment (073pre and 073 both add 073_), so each
+			// fragment is listed once, with the text of the first key that offers it.
+			text = text + SKW_Decode_Text["Expected"][CTB.LanguageID] + ":\n";
+			foreach (dynamic eachKey in CTB.Active_Elements[partID].validKeys)
+			{
+				fragment = CTB.Active_Elements[partID].RefData[eachKey]["OrderCode"];
+				if ((fragment == "?") || offered.Contains(fragment)) continue;
+				offered.Add(fragment);
+				text = text + "\t[" + fragment + "] \t: " + CTB.Active_Elements[partID].RefData[eachKey][CTB.LanguageID] + "\n";
+			}
+
+			// A slice that matches a fragment of the element's own table that is not on offer is
+			// a known option ruled out by earlier choices, such as 050LAM after frame 082_.
+			// Longer slices are tried first, as in Decode.
+			for (k = length; k >= 1; k--)
+			{
+				if (start + k > code.Length) continue;
+				slice = code.Substring(start, k);
+				foreach (dynamic eachKey in CTB.Active_Elements[partID].RefData.Keys)
+				{
+					fragment = CTB.Active_Elements[partID].RefData[eachKey]["OrderCode"];
+					if ((fragment != "?") && (fragment == slice) && !offered.Contains(fragment))
+					{
+						return text + SKW_Decode_Text["Incompatible"][CTB.LanguageID] + ": " + slice + "\n";
+					}
+				}
+			}
+			return text;
 		}
 
 		/// <summary>
